When the crafting window loads, the lookup of each tab's sub-panel under Content is written out in full three times, with the child name as a loose string each time. State that lookup once, tied to the page it serves, so the tabs cannot drift apart. Behaviour must stay the same.

After setting contentTrs, OnUIResLoaded fills m_makeItemsPanel, m_makeEquipsPanel and m_makeRunesPanel with three statements of the same shape: find a child of Content, take its gameObject, pass it to Common.UnityUtils.RequireComponent. Only the component type and the child name vary. The names are the literals "Items", "Equips" and "Runes", which are also the names of the ResourcePage members, yet nothing in these statements connects the two. A change to how a sub-panel is found has to be made three times, and a slip in one literal would only show up when the window loads.

I want one private generic method that takes a ResourcePage and does the whole lookup, using the member's name as the child name. Passing a string would remove the repeated call chain but leave the loose literals. A loop over the pages does not fit, because each result goes to a field of a different type. contentTrs stays a field, since the method reads it and it is assigned just before the first call. The type parameter needs a constraint; MonoBehaviour is the narrow choice, as the three panels are probably all scripts of that kind. That still has to be checked by compiling, together with whatever RequireComponent demands of its own type argument.

For the items tab, the present line calls FindChild("Items"); with ResourcePage.Items, ToString() gives "Items", so the same child is found and the same component type requested. ResourcePage.Runes likewise gives "Runes" for MakeRunesPanel. If a child is missing, FindChild returns null and reading gameObject fails just as it does now, so a broken prefab is not hidden. The cost is that renaming a ResourcePage member now also changes which child is looked up, so the method's comment should say that the names must match.

The assignments keep their order and still finish before UpdateRedPoint runs. ResourceMakeManager reaches into m_makeItemsPanel and m_makeEquipsPanel directly, so those fields keep their names and types. A test should load the window and check that each of the three fields holds the component sitting on the Content child named after its page, which would catch both a renamed member and two pages swapped by mistake.

@@ -63,14 +63,24 @@
 
         contentTrs = m_panelOffset.FindChild("Content");
         // The sub-panel components come from the Items, Equips and Runes children of Content.
-        m_makeItemsPanel = Common.UnityUtils.RequireComponent<MakeItemsPanel>(contentTrs.FindChild("Items").gameObject);
-        m_makeEquipsPanel = Common.UnityUtils.RequireComponent<MakeEquipsPanel>(contentTrs.FindChild("Equips").gameObject);
-        m_makeRunesPanel = Common.UnityUtils.RequireComponent<MakeRunesPanel>(contentTrs.FindChild("Runes").gameObject);
+        m_makeItemsPanel = RequireSubPanel<MakeItemsPanel>(ResourcePage.Items);
+        m_makeEquipsPanel = RequireSubPanel<MakeEquipsPanel>(ResourcePage.Equips);
+        m_makeRunesPanel = RequireSubPanel<MakeRunesPanel>(ResourcePage.Runes);
 
         UpdateRedPoint();
         Singleton<UniScene.VFXManager>.Instance.PreloadPrefab("ui/vfx_25_69", true, true);
 
         ApplyOpenPage();
+    }
+
+    /// <summary>
+    /// Gets the sub-panel component for a page. The child of Content is found by the enum's
+    /// name, so the two must match. contentTrs has to be set before this is called.
+    /// </summary>
+    T RequireSubPanel<T>(ResourcePage page) where T : MonoBehaviour
+    {
+        Transform pageTrs = contentTrs.FindChild(page.ToString());
+        return Common.UnityUtils.RequireComponent<T>(pageTrs.gameObject);
     }
 
     /// <summary>
